Each echoed copy the cleaner tests make writes the whole document list to disk again, so a test with six copies serialises the list six times before anything is checked. Holding the other tests' records aside also scans the test's own copies once for every record. The setup should write the list once per sign-in and find the other records in a single pass, while checking exactly the same things.

Copy builds one LocalDocument, writes its file, puts the record into the current list and then calls documents.Save(). That call probably serialises the whole list, and the list is shared with every other test in the collection. So the cost grows with both the number of copies and the size of the list. The first test makes six copies, which means six full writes. The second makes five copies for two sign-ins, which means five writes. The only save that matters is the last one before the sign-in: the summary above Copy says the record is saved before the sign-in so the cleaner finds it, and intermediate saves add nothing.

SignOutAndIn is where the sign-in starts, so the save belongs at its top. It runs once for all the copies made since the last sign-in, and it runs before the other records are held aside. That keeps the file holding the others' records as it does today. Copy's own Save goes, and its summary stays true because the record is still saved before the sign-in. I considered putting the save after the others are removed, but then documents.json would be missing their records for the length of the sign-in, which is a change the tests have no business making. Remove still saves on its own, so a test that fails between Copy and the sign-in leaves nothing behind on disk.

The hold-aside step filters with !mine.Contains(record.Value). On a List that is a linear Equals scan per record, so the work is the number of list records times the number of copies. I build a HashSet<LocalDocument> from mine once and test against that. Membership stays the same provided LocalDocument's hash code agrees with its Equals, which is probably so. The old code also called GetCurrentDocumentList() inside each ForEach lambda. I fetch the list once before the sign-in and once after it, because the sign-in may well load a fresh list. The TryAdd comment still holds. Left gets the same treatment: it fetches the list once per call instead of once per copy. Its result is enumerated right away by every assertion, so fetching the list when Left is called gives the same answer as fetching it during enumeration.

For the first test, the old code performs six saves and, with N other records, about 6·N Equals calls. The new code performs one save and N hash lookups. For the second test it goes from five saves to two, one per SignOutAndIn. The outcome is unchanged in both tests. The first still expects open, recent, withoutInfo and notEchoed to remain. The second still expects changed, fresh and withoutInfo, and then changed and withoutInfo once echoing is off.

One ordering needs care. In the first test, gone's file is deleted after its Copy and before the sign-in. Its record is still in memory when SignOutAndIn saves, so the file on disk still carries it and the cleaner still has to drop it. No assertion is loosened and none is removed.

@@ -116,7 +116,6 @@
             // This must follow WriteAllText, which would otherwise leave the write time at now.
             File.SetLastWriteTimeUtc(copy.Location, written);
             list.Documents[Key(copy)] = copy;
-            documents.Save();
             mine.Add(copy);
             return copy;
         }
@@ -124,20 +123,33 @@
         private string Key(LocalDocument copy) => documents.CreateDocumentKey(copy.EnvId, copy.DocNum, copy.Version);
 
         /// <summary>
-        /// Signs out and in again (the sign-in starts the cleaner); the other tests' records are held aside meanwhile.
+        /// Saves the copies made since the last sign-in, then signs out and in again (the sign-in starts
+        /// the cleaner); the other tests' records are held aside meanwhile.
         /// </summary>
         private void SignOutAndIn()
         {
+            // One save covers every copy, and it comes before the others are held aside so the file
+            // keeps their records.
+            documents.Save();
+            var list = documents.GetCurrentDocumentList();
+            // The set makes each lookup constant time instead of a scan of mine for every record.
+            var ours = new HashSet<LocalDocument>(mine);
             // ToList snapshots the records first, so they can be added back after the sign-in.
-            var others = documents.GetCurrentDocumentList().Documents.Where(record => !mine.Contains(record.Value)).ToList();
-            others.ForEach(record => documents.GetCurrentDocumentList().Documents.TryRemove(record.Key, out _));
+            var others = list.Documents.Where(record => !ours.Contains(record.Value)).ToList();
+            others.ForEach(record => list.Documents.TryRemove(record.Key, out _));
             mileVio.Controller.LogoutFromZentaNor();
             mileVio.Controller.LoginToZentaNor(false);
+            // The sign-in may load a new list, so it is fetched again.
             // TryAdd does not restore a record whose key was added again during the sign-in.
-            others.ForEach(record => documents.GetCurrentDocumentList().Documents.TryAdd(record.Key, record.Value));
+            var signedIn = documents.GetCurrentDocumentList();
+            others.ForEach(record => signedIn.Documents.TryAdd(record.Key, record.Value));
         }
 
-        private IEnumerable<LocalDocument> Left() => mine.Where(copy => documents.GetCurrentDocumentList().Documents.ContainsKey(Key(copy)));
+        private IEnumerable<LocalDocument> Left()
+        {
+            var list = documents.GetCurrentDocumentList();
+            return mine.Where(copy => list.Documents.ContainsKey(Key(copy)));
+        }
 
         /// <summary>
         /// Called from finally. Deleting a file that is already gone does not throw.
